In the bulletin dialog, ticking the "do not show again" box and then pressing Back silently loses the choice, because nothing is reported for that notice. Ticking it on the last notice and closing with the Next button reports the same notice twice. Each notice the user dismisses should be reported exactly once, whichever way they leave it, so dismissals are neither lost nor duplicated.

UnPop is the only place here that turns a ticked box into a call to datas.BulletinUnPop, and it keeps no memory of what it has already sent. Two faults follow from how it is reached. btnLast_Click goes straight to ShowLastOne without calling UnPop, so a tick made before Back is never reported. OnClosing always calls UnPop, and its own comment admits that after the Next button has closed the form, the same ID goes out a second time.

The Back fault needs UnPop to run before ShowLastOne, not after it. UnPop reads nowShowData, and once the dialog has stepped back that should be the previous entry, so a later call would miss the ticked notice or name the wrong one. For the duplicate, I could drop the call in OnClosing, but that call also covers the caption close box, where no button handler has run. Unticking the box after each report would also stop the repeat, but it makes the control's state double as a record of what was sent. I prefer to keep the IDs already passed on in a small list owned by the form and have UnPop skip any ID found there. A List<long> is enough, since one dialog is likely to hold only a few notices.

Take notices with IDs 11, 12 and 13. With 12 on screen and the box ticked, Back currently makes no call for 12; with the change it calls BulletinUnPop with 12 and then steps back. With 13 on screen and ticked, closing through the Next button currently sends 13 from the click and 13 again from OnClosing. Afterwards the first call records 13, and the one in OnClosing finds it and returns. Closing 13 by the caption box still sends it once, from OnClosing alone.

The ID is recorded only after BulletinUnPop returns. If that call throws, the ID stays out of the list and OnClosing can still try it, which keeps the safety net that the call there is meant to be. A failure that arrives later, without an exception, would no longer be covered by the accidental second send; whether BulletinUnPop works that way still has to be checked. One further difference is intended: a user who returns to a notice already reported and ticks it again causes no new call. The conditions on a null entry, the box being visible and ticked, and the Bulletin type keep their meaning, only written as an early return.

The comments on OnClosing and btnLast_Click describe the old behaviour and have to be corrected too. A test should pin down four paths with a ticked box: Next, Back, closing through the Next button, and the caption close box, each giving exactly one call with the ID that was on screen. It should also confirm that an unticked box gives none, and that a RemindFundIn dialog never reports.

@@ -272,13 +272,27 @@
         }
 
         /// <summary>
-        /// Reports the shown notice only when the box is visible and ticked, and never for
-        /// RemindFundIn.
+        /// IDs this form has already passed to BulletinUnPop, so that none is sent twice.
+        /// </summary>
+        private readonly List<long> unPopIDs = new List<long>();
+
+        /// <summary>
+        /// Reports the shown notice only when the box is visible and ticked, never for
+        /// RemindFundIn, and at most once per ID for the life of the form.
         /// </summary>
         private void UnPop() {
-            if( this.nowShowData != null && cboxUpPop.Visible
-                && cboxUpPop.Checked && ShowType == ShowTypeEnum.Bulletin )
+            if( this.nowShowData == null || !cboxUpPop.Visible
+                || !cboxUpPop.Checked || ShowType != ShowTypeEnum.Bulletin ) {
+                return;
+            }
+            if( unPopIDs.Contains( this.nowShowData.ID ) ) {
+                return;
+            }
+
             datas.BulletinUnPop( this.nowShowData.ID, null, null );
+            // Recorded only after the call, so an ID whose call throws can still be sent on
+            // closing.
+            unPopIDs.Add( this.nowShowData.ID );
         }
 
 
@@ -296,16 +310,19 @@
             }
         }
         protected override void OnClosing( System.ComponentModel.CancelEventArgs e ) {
-            // Also covers closing by the caption close box; after the Next button closes the form,
-            // this sends the same ID a second time.
+            // Covers closing by the caption close box; after the Next button closes the form, the
+            // ID is already recorded and UnPop does not send it again.
             UnPop();//保险
             base.OnClosing( e );
         }
 
         /// <summary>
-        /// Back never changes the checkbox report; only Next and closing call UnPop.
+        /// Back reports a ticked entry just as Next and closing do.
         /// </summary>
         private void btnLast_Click( object sender, EventArgs e ) {
+            // Must run before stepping, while nowShowData is still the entry the box was ticked
+            // on.
+            UnPop();
             ShowLastOne();
         }
     }
